A move order given with a completion callback can leave an agent deaf to later orders. If the order is dropped before it starts, by a select, an ability, a revive or a pool reset, its callback stays pending and every later move order is ignored. The callback can also fire when some earlier motion ends.

A callback should belong to its own order: dropped silently with it, run only for its own move, and never displaced by, or displacing, another motion's pending callback, even if the order must wait. A pool reset should forget unfinished callbacks too. An order issued from a completion must not be lost.

OnEventMoveTo does two things with one field. It queues the order by setting m_bQueuedMove and m_vQueuedMove, and in the same breath it writes the caller's completion into m_pMoveDoneDelegate. That field is described as the completion for jumps, knockbacks, pushes and move orders alike, so from the moment an order is queued, its callback looks like the callback of whatever motion is currently running, although the move itself has not begun.

The first consequence is a stuck agent. The guard in OnEventMoveTo refuses any order while m_pMoveDoneDelegate is non-null. The places that drop a queued order only clear flags: OnEventSelectObject sets m_bQueuedMove to false, the Ability case in SwitchState clears both flags, and so do OnMonsterRevive and Reset. None of them touches the delegate. The order is gone, no move will ever finish on its behalf, and its callback keeps the guard closed until some unrelated motion happens to complete.

Take an idle agent with nothing pending. It gets OnEventMoveTo with (10, 0, 5), false and a callback, and before the next Update it gets a select. Under the present lines m_bQueuedMove ends up false, m_bQueuedTarget true, and m_pMoveDoneDelegate still holds the callback. A following order to (2, 0, 2) meets the guard and changes nothing. With the new lines the select empties the queue, callback included, so the order to (2, 0, 2) passes the guard, sets m_bQueuedMove and replaces the queued select as a move order normally does.

The second consequence is a callback that runs at the wrong time. Queued orders wait behind several early exits and the shared frame gate, so there can be many frames between the order and the start of the move. If an earlier plain move ends in that window, MoveDone probably runs whatever sits in m_pMoveDoneDelegate, and that is the callback of a move that has not started. The caller is told of an arrival that never took place.

The cause is ownership, so I separate the two roles. A new m_pQueuedMoveDoneDelegate holds the callback of an order that is still waiting, and m_pMoveDoneDelegate keeps holding the callback of a motion that has started. The queued one moves across at the moment the move is handed to MoveBehavior. ClearQueuedMove always clears the flag together with the callback, so a dropped order cannot leave half of itself behind.

The smaller alternative is to null m_pMoveDoneDelegate wherever m_bQueuedMove is cleared. That would be wrong in the opposite direction: a select that arrives while a jump is in progress would throw away the jump's completion, because with a single field nobody can tell whose callback it is. DrawToSourceResult passes a completion to JumpToTarget, so losing one is not harmless. It would also leave the early call untouched.

I also consider running the callback when its order is dropped. MoveDoneDelegate carries only newLocation and a damage action type, with nothing that says the order was cancelled, so a caller would read such a call as a finished move. The delegate is documented as running at most once, which allows for never, and silence is therefore the honest answer for an order that was abandoned.

Starting the move needs care about sequence. Today the block calls MoveTo_V3 first and sets m_bQueuedMove to false last. If MoveTo_V3 ever completes at once, for example because the agent already stands at the destination, the callback may issue the next order, and the closing assignment then wipes it. I empty the queue before calling MoveTo_V3, after taking the callback and the hold flag into locals. The ground target location likewise uses a local destination, so it describes the move just started and not one queued from inside it.

GetValidPosition still gets m_vQueuedMove by reference, because the present comment says that later reuse of the stored location receives the adjusted point. I copy the adjusted value into the local afterwards. If there is no MoveBehavior, nothing can ever report completion, so the callback is not promoted and goes away with the order. At present it would stay pending for good.

One collision remains: an order with a callback is waiting, and then another motion begins with a callback of its own, as a push can. Promoting the order's callback would overwrite the other one. So such an order now waits until m_pMoveDoneDelegate is free, and keeps its place in the queue meanwhile. Orders without a callback do not wait for this and do not overwrite the pending completion either. PiranhaMovement issues its orders with just a position and a hold flag, so the additional wait does not affect it.

The guard in OnEventMoveTo has to look at both fields. Today a second order is refused while a first one with a callback is still queued, and I want that to hold after the split, so m_pQueuedMoveDoneDelegate must be null as well. Plain orders keep replacing one another as before. The QueuedMove property needs attention too: assigning false through it is one more way of dropping an order, so it goes through ClearQueuedMove, while assigning true only sets the flag.

Reset differs from the other places that drop orders. It returns a pooled agent to a fresh start, so besides the queue it clears m_pMoveDoneDelegate, since a completion from the agent's previous life should neither run nor block orders in the next one. OnMonsterRevive only clears the queue, because a motion that is already under way may still end properly there. Reset leaves m_bStateLocked alone today; that is a separate question, and I do not fold it into this.

What I cannot settle from this logic is how MoveBehavior treats a motion that is replaced midway. If MoveTo_V3 reports the replaced move through its old completion, a callback promoted just before could still run early, exactly as it can today. That still has to be checked in MoveBehavior. I promote before the call all the same, because promoting afterwards would miss a move that completes at once and would leave its callback pending.

Tests should pin the behaviour from outside. Order with a callback, then select, and check that a later order is accepted and the first callback never runs; repeat this for an ability, a revive and a reset. Finish a plain move while a callback order waits, and check that the callback stays silent until its own move ends. Let a completion issue another order and check that the order is carried out. Finally, push with a callback over a waiting callback order and check that each callback runs once.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Caller-supplied completion for jumps, knockbacks, pushes and move orders; it is held in
-	/// m_pMoveDoneDelegate and run at most once.
+	/// m_pMoveDoneDelegate while its motion runs and is called at most once. A move order that is
+	/// dropped before it starts never calls it.
 	/// </summary>
 	public delegate void MoveDoneDelegate(bool newLocation = false, DamageActionTypes damageActionType = DamageActionTypes.DAT_DEATH);
 
@@ -95,9 +96,16 @@
 	private float m_fForcedMoveSpeed;
 
 	/// <summary>
-	/// Pending caller completion; while it is non-null, OnEventMoveTo ignores new move orders.
+	/// Pending caller completion of a motion that has started; while it is non-null, OnEventMoveTo
+	/// ignores new move orders.
 	/// </summary>
 	private MoveDoneDelegate m_pMoveDoneDelegate;
+
+	/// <summary>
+	/// Completion of a move order that is still queued. StartQueuedMove hands it over to
+	/// m_pMoveDoneDelegate, and ClearQueuedMove drops it together with the order.
+	/// </summary>
+	private MoveDoneDelegate m_pQueuedMoveDoneDelegate;
 
 	private GameObject m_pEffectTarget;
 
@@ -222,7 +230,14 @@
 		}
 		set
 		{
-			m_bQueuedMove = value;
+			if (value)
+			{
+				m_bQueuedMove = true;
+			}
+			else
+			{
+				ClearQueuedMove();
+			}
 		}
 	}
 
@@ -428,8 +443,7 @@
 	{
 		if (m_dataCacheBehavior != null && m_dataCacheBehavior.MoveBehavior != null && (!m_dataCacheBehavior.ActorData || !m_dataCacheBehavior.ActorData.IsImmuneToKnockback || a_bOverrideImmunity))
 		{
-			m_bQueuedMove = false;
-			m_bQueuedTarget = false;
+			ClearQueuedOrders();
 			SwitchState(AgentState.KnockedBack);
 			m_dataCacheBehavior.MoveBehavior.KnockBack(a_vPosition, a_fTime, a_fHeight, a_bVerifyOpenLanding, a_knockbackDamage, MoveDone);
 			m_dataCacheBehavior.MoveBehavior.SetRotationLock(true);
@@ -722,8 +736,7 @@
 				{
 				case AgentState.Ability:
 					// Entering an ability discards pending move and select orders.
-					m_bQueuedMove = false;
-					m_bQueuedTarget = false;
+					ClearQueuedOrders();
 					break;
 				case AgentState.Dead:
 					m_dataCacheBehavior.AnimationBehavior.SetValue("Death", true);
@@ -851,28 +864,9 @@
 		{
 			StopMoving();
 		}
-		// Monsters bypass the shared frame gate. Example: two soldiers queue moves in frame 100;
-		// the first updated one moves and records 100, and the second keeps its queued flag and
-		// moves in frame 101.
-		if (m_bQueuedMove && (sm_lastFrameCountForQueuedMove != Time.frameCount || base.gameObject.CompareTag(Constants.TAG_MONSTER)))
-		{
-			sm_lastFrameCountForQueuedMove = Time.frameCount;
-			if ((bool)m_dataCacheBehavior.AcquireTargetBehavior)
-			{
-				m_dataCacheBehavior.AcquireTargetBehavior.SetTargetObject();
-			}
-			if ((bool)m_dataCacheBehavior.MoveBehavior)
-			{
-				// GetValidPosition may adjust m_vQueuedMove in place, so any later reuse of the
-				// stored location gets the adjusted point.
-				m_dataCacheBehavior.MoveBehavior.GetValidPosition(ref m_vQueuedMove);
-				m_dataCacheBehavior.MoveBehavior.MoveTo_V3(m_vQueuedMove, MoveDone);
-			}
-			if (base.gameObject.CompareTag(Constants.TAG_MONSTER) && !m_bQueuedIsHold && (bool)m_dataCacheBehavior.AcquireTargetBehavior)
-			{
-				m_dataCacheBehavior.AcquireTargetBehavior.SetGroundTargetLocation(m_vQueuedMove);
-			}
-			m_bQueuedMove = false;
+		if (CanStartQueuedMove())
+		{
+			StartQueuedMove();
 		}
 		// A queued select is applied after any queued move in the same frame, so its target is set
 		// last.
@@ -1025,19 +1019,87 @@
 	/// </summary>
 	public void OnMonsterRevive(EventParticipant a_participant, Events a_event)
 	{
+		ClearQueuedOrders();
+	}
+
+	/// <summary>
+	/// Monsters bypass the shared frame gate. Example: two soldiers queue moves in frame 100; the
+	/// first updated one moves and records 100, and the second keeps its queued flag and moves in
+	/// frame 101. An order with its own completion also waits while another motion's completion is
+	/// pending, since only one can be held at a time.
+	/// </summary>
+	private bool CanStartQueuedMove()
+	{
+		if (!m_bQueuedMove)
+		{
+			return false;
+		}
+		if (m_pQueuedMoveDoneDelegate != null && m_pMoveDoneDelegate != null)
+		{
+			return false;
+		}
+		return sm_lastFrameCountForQueuedMove != Time.frameCount || base.gameObject.CompareTag(Constants.TAG_MONSTER);
+	}
+
+	/// <summary>
+	/// Hands the queued order to MoveBehavior. The queue is emptied before the move begins, so an
+	/// order issued by a completion that runs at once is not wiped here.
+	/// </summary>
+	private void StartQueuedMove()
+	{
+		sm_lastFrameCountForQueuedMove = Time.frameCount;
+		if ((bool)m_dataCacheBehavior.AcquireTargetBehavior)
+		{
+			m_dataCacheBehavior.AcquireTargetBehavior.SetTargetObject();
+		}
+		MoveDoneDelegate moveDoneDelegate = m_pQueuedMoveDoneDelegate;
+		bool isHold = m_bQueuedIsHold;
+		Vector3 destination = m_vQueuedMove;
+		ClearQueuedMove();
+		if ((bool)m_dataCacheBehavior.MoveBehavior)
+		{
+			// GetValidPosition may adjust m_vQueuedMove in place, so any later reuse of the
+			// stored location gets the adjusted point.
+			m_dataCacheBehavior.MoveBehavior.GetValidPosition(ref m_vQueuedMove);
+			destination = m_vQueuedMove;
+			// An order without a completion leaves the one of a running motion in place.
+			if (moveDoneDelegate != null)
+			{
+				m_pMoveDoneDelegate = moveDoneDelegate;
+			}
+			m_dataCacheBehavior.MoveBehavior.MoveTo_V3(destination, MoveDone);
+		}
+		if (base.gameObject.CompareTag(Constants.TAG_MONSTER) && !isHold && (bool)m_dataCacheBehavior.AcquireTargetBehavior)
+		{
+			m_dataCacheBehavior.AcquireTargetBehavior.SetGroundTargetLocation(destination);
+		}
+	}
+
+	/// <summary>
+	/// Drops the queued move together with its completion, which would otherwise keep blocking new
+	/// move orders. The completion of a motion already running is left alone.
+	/// </summary>
+	private void ClearQueuedMove()
+	{
 		m_bQueuedMove = false;
+		m_pQueuedMoveDoneDelegate = null;
+	}
+
+	private void ClearQueuedOrders()
+	{
+		ClearQueuedMove();
 		m_bQueuedTarget = false;
 	}
 
 	/// <summary>
 	/// Reached through PoolManagerReset when a pooled object is reused; it returns the agent to
-	/// Idle with no queued orders and resets movement.
+	/// Idle with no queued orders or pending completion and resets movement.
 	/// </summary>
 	protected void Reset()
 	{
 		SwitchState(AgentState.Idle);
-		m_bQueuedMove = false;
-		m_bQueuedTarget = false;
+		ClearQueuedOrders();
+		m_pMoveDoneDelegate = null;
 		if ((bool)m_dataCacheBehavior)
 		{
 			if ((bool)m_dataCacheBehavior.CharacterController)
@@ -1103,18 +1165,19 @@
 	}
 
 	/// <summary>
-	/// Refused once the game has ended, when dead, or while a completion delegate is pending. A new
-	/// move order cancels any queued select.
+	/// Refused once the game has ended, when dead, or while a completion delegate is pending, be it
+	/// for a running motion or for an order still in the queue. A new move order cancels any queued
+	/// select.
 	/// </summary>
 	public void OnEventMoveTo(Vector3 a_location, bool a_isHold = false, MoveDoneDelegate a_moveDoneDelegate = null)
 	{
-		if ((!(MonsterClient.Instance.GameManager != null) || !MonsterClient.Instance.GameManager.IsGameEnded()) && !IsDead() && m_pMoveDoneDelegate == null)
+		if ((!(MonsterClient.Instance.GameManager != null) || !MonsterClient.Instance.GameManager.IsGameEnded()) && !IsDead() && m_pMoveDoneDelegate == null && m_pQueuedMoveDoneDelegate == null)
 		{
 			m_bQueuedMove = true;
 			m_vQueuedMove = a_location;
 			m_bQueuedIsHold = a_isHold;
 			m_bQueuedTarget = false;
-			m_pMoveDoneDelegate = a_moveDoneDelegate;
+			m_pQueuedMoveDoneDelegate = a_moveDoneDelegate;
 		}
 	}
 
@@ -1138,7 +1201,7 @@
 				m_pQueuedTarget = selectedObject;
 				m_pQueuedTargetLocation = dataByType.Location;
 				m_queuedTargetDirection = dataByType.Direction;
-				m_bQueuedMove = false;
+				ClearQueuedMove();
 			}
 		}
 	}
